The constructor of DebuggerResponse is harder to follow than its job requires. The details of setting up the JSON reader sit in the middle of the code that picks out the reply's fields, and a failed status is handled by two nearly identical checks that differ only in the kind of error they raise. ResultAs also copies a property into a local for no benefit. Please simplify this so the constructor reads as parse, then judge the status. Nothing may change for callers: same exception types, same messages, same results, and dates still kept as the server's text.

The constructor works at two levels at once. Inside the try it declares responseObj without a value, opens a JsonTextReader over a StringReader, switches date parsing off, loads the object, closes the using block, and only then gets to the fields. The variable is declared ahead of its assignment purely because it has to outlive the using block. A reader who wants to know what a reply consists of has to get past reader configuration first.

After the try come two conditions, Status == 1 and Status > 1, each throwing a DebuggerException with Message. The only difference is DebuggerExceptionType.Server against DebuggerExceptionType.Client. Together they say that any status above zero is a failure and that 1 is the server's fault, but the reader has to assemble that from two statements. I want a single condition, Status > 0, with the type chosen in the throw. Status is compared with whole numbers and the comment speaks of 1 and of 2 and above, so it is an integer and nothing lies between the old ranges: 1 or more always throws, 0 and below never does.

For the parsing I move the reader work into a private static method, ParseObject, which takes the text and returns the JObject. Returning from inside the using block removes the need for the early declaration, and the reader is still disposed on every path. The tempting shortcut is JObject.Parse, which would make the helper unnecessary, but it offers no place to set DateParseHandling.None, so date-like strings would become date tokens and lose the server's own text. It is probably also stricter about content after the closing brace. Neither belongs in a refactor, so I keep the explicit reader and move the comment on dates along with the setting it explains.

The call to ParseObject has to stay inside the try. A null text makes StringReader throw, and malformed JSON makes JObject.Load throw; both must still end up as the Server error beginning "Failed to parse response text for ", with the original exception attached. The status check, by contrast, must stay outside, because otherwise its own exception would be caught and rewrapped as a parse failure. The comment there says so already, and I only turn it to the singular. The one trace of the move is an additional frame in the inner exception's stack, which I do not expect anything to depend on.

Some values make this concrete. For a reply with status 1 and message "boom", the present code throws Server with "boom" at the first check; the new condition is true, the choice gives Server, and the text is the same. With status 3 and message "bad id", the first check is skipped and the second throws Client with "bad id"; the new line gives Client with "bad id" too. With status 0, neither old check fires and neither does the new one. A body of [1] is not an object, so JObject.Load throws before and after, and the caller sees the same parse error.

ResultAs copies Result into a local and then tests and converts the local. Nothing comes between the copy and its use, so reading the property directly gives the same answer: null when there is no result, the mapped object otherwise. This assumes Result is not reassigned after construction, which is probably so and quick to confirm. I keep the plain conditional, which matches the existing expression.

DebuggerClient and EventPoller both construct this class with an action name and the response text, so the constructor signature stays as it is. Tests should pin the boundaries: statuses 0, 1 and 2 giving no exception, Server and Client, with the message carried through exactly. Another should feed malformed text and check the Server type, the raw text in the message and a non-null inner exception. A last one should pass a result holding "2013-05-01T10:00:00Z" and check that the token is still a string with exactly those characters, since that is the detail a later tidy-up of ParseObject could most easily lose.

@@ -19,14 +19,7 @@
 
             try
             {
-                JObject responseObj;
-                using (JsonReader jsonReader = new JsonTextReader(new StringReader(responseText)))
-                {
-                    // Dates are kept as strings, so date values reach ConvertValue in the server's
-                    // own text.
-                    jsonReader.DateParseHandling = DateParseHandling.None;
-                    responseObj = JObject.Load(jsonReader);
-                }
+                JObject responseObj = ParseObject(responseText);
 
                 // A missing status, or a result that is not an object, makes a cast throw. The
                 // catch reports that as a Server error that includes the raw response text.
@@ -39,12 +32,10 @@
                 throw new DebuggerException(DebuggerExceptionType.Server, "Failed to parse response text for " + requestActionName + " request. Response text: " + responseText, ex);
             }
 
-            // These checks sit outside the try, so their exceptions are not rewrapped as parse
-            // failures. A status of 1 means a server error; 2 and above mean a client error.
-            if (Status == 1)
-                throw new DebuggerException(DebuggerExceptionType.Server, Message);
-            if (Status > 1)
-                throw new DebuggerException(DebuggerExceptionType.Client, Message);
+            // This check sits outside the try, so its exception is not rewrapped as a parse
+            // failure. A status of 1 means a server error; 2 and above mean a client error.
+            if (Status > 0)
+                throw new DebuggerException(Status == 1 ? DebuggerExceptionType.Server : DebuggerExceptionType.Client, Message);
         }
 
         public string RequestActionName { get; private set; }
@@ -56,10 +47,20 @@
 
         public TResult ResultAs<TResult>() where TResult : class
         {
-            JObject result = this.Result;
             // Null when the reply had no "result"; otherwise Json.NET maps the result onto
             // TResult.
-            return result == null ? null : result.ToObject<TResult>();
+            return Result == null ? null : Result.ToObject<TResult>();
+        }
+
+        private static JObject ParseObject(string text)
+        {
+            using (JsonReader jsonReader = new JsonTextReader(new StringReader(text)))
+            {
+                // Dates are kept as strings, so date values reach ConvertValue in the server's
+                // own text.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(jsonReader);
+            }
         }
     }
 }
